The garage's XP gate for a tier is awkward to ask about. Whether a tier is still closed by the player's level needs two separate answers: whether the tier asks for a level at all, and whether the player has reached it. The second one is named as if it answered "locked" when it really answers "unlocked". Both read the same threshold table separately, and the info panel repeats the same two-call combination more than once. The garage should give one plain answer to "is this tier still locked by level?", read the threshold in one place, and keep the existing answers unchanged.

The garage page answers three questions about tiers, and each indexes a table from OnTheRunDataLoader by setIndex. IsComingSoonActive reads the coming-soon flags. IsTierBlockedByXP reads the player-level threshold and returns whether it is above zero. CheckTierLockedByXP reads the same threshold again and returns whether PlayerPersistentData.Instance.Level is at least that value. The last two share the expression OnTheRunDataLoader.Instance.GetTiersPlayerLevelThreshold()[setIndex] word for word. That repeated lookup is the duplication inside this class.

The more awkward part is how the two XP methods get used. In the program, the garage info panel asks `IsTierBlockedByXP(currentSetIndex) && !CheckTierLockedByXP(currentSetIndex)` in at least two places. So the real question, "does this tier still keep the player out because of level?", exists only as a conjunction with a negation that every caller has to rebuild. CheckTierLockedByXP also reads backwards. Its doc comment says it is true once the player's level reaches the required level, which means it returns true when the tier is open. A reader has to negate a method named "locked" to get "locked".

I can't rename CheckTierLockedByXP or change what it returns. The info panel calls it by that name and relies on its current meaning. Flipping it would silently invert the lock display. IsTierBlockedByXP has the same constraint. So the refactor keeps both public methods with identical results and does three things. It pulls the threshold read into one private helper. It adds one public predicate that answers the combined question directly. It sharpens the doc comment on CheckTierLockedByXP so the inverted meaning is stated and not just implied.

The helper is a plain private method, GetTierLevelThreshold(int setIndex), that returns the indexed threshold. IsTierBlockedByXP becomes "helper > 0". CheckTierLockedByXP becomes "Level >= helper". Each body stays a single return, in the style of the surrounding methods. I considered caching the threshold array in Awake next to m_cars. That would change when the table is read, though, and the loader might replace it. Every query today reads it fresh, and I want to keep that.

The new predicate, IsTierLockedByXP, has to give exactly what the callers' conjunction gives today. I work that out from the two definitions. IsTierBlockedByXP is `threshold > 0`. The negation of CheckTierLockedByXP is `Level < threshold`. Their conjunction is `threshold > 0 && Level < threshold`. I write it that way, reading the threshold once into a local and comparing. I deliberately don't shorten it to `Level < threshold` on the grounds that levels are probably never negative. The explicit `threshold > 0` keeps the result identical even for a zero threshold with an odd level value, and it documents that a threshold of zero or less means "no XP gate".

Here are some concrete values. Take a tier with threshold 5 and a player at level 3. IsTierBlockedByXP gives true and CheckTierLockedByXP gives false, so the callers' `true && !false` is true. The new predicate computes `5 > 0 && 3 < 5`, also true. With the same tier and a player at level 7, today's expression is `true && !true`, which is false, and the new one is `5 > 0 && 7 < 5`, also false. At exactly level 5, CheckTierLockedByXP gives `5 >= 5`, true, so the tier counts as open. The new predicate gives `5 < 5`, false, so it is not locked either. The boundary matches.

For a tier with threshold 0, IsTierBlockedByXP gives false, so the callers' conjunction is false whatever the level. The new predicate short-circuits on `0 > 0` and is false as well. A negative threshold behaves the same way. IsComingSoonActive is untouched. It reads a different table, and folding it into the same helper would mean a second parameter or a second helper for one line, which buys nothing.

This change doesn't touch the callers. The info panel keeps compiling and gets the same booleans from IsTierBlockedByXP and CheckTierLockedByXP as before. Switching its two conjunctions to the single predicate is a natural follow-up in that class. I'm not making it here, because that is a different file. Until then the new method is simply available, and the old pair is documented well enough that nobody writes a third copy of the conjunction wrongly.

On edge cases, the helper indexes the array exactly as the old expressions did. An out-of-range setIndex throws the same IndexOutOfRangeException from the same kind of access, only one frame deeper. I'm adding no bounds guard. Callers pass CurrentSetIndex from real car data, and a guard would hide a data error rather than simplify anything. The new predicate reads the loader once instead of twice. Callers can only notice that through timing, not through results.

The comments change along with the code. IsTierBlockedByXP keeps its comment because it is still accurate. CheckTierLockedByXP's comment gains a sentence saying that, despite its name, true means the level requirement is met and the tier is open. The helper gets a short comment saying a value of zero or less means the tier asks for no level. That statement follows directly from IsTierBlockedByXP's `> 0` test. The new predicate's comment says it is true while the tier asks for a level the player hasn't reached.

A test for this should walk a grid of threshold and level pairs: threshold 0 and 5, with levels 0, 4, 5 and 6. For each pair it should assert that IsTierLockedByXP equals `IsTierBlockedByXP && !CheckTierLockedByXP`, which pins the equivalence the callers depend on. It should also pin the plain values directly. Threshold 5 with level 4 is locked. Threshold 5 with level 5 is not. Threshold 0 is never locked. Both old methods should still return what they return today for the same pairs.

I'm keeping the methods in their current order. The private helper goes right before IsTierBlockedByXP, its first user, and the new predicate goes right after CheckTierLockedByXP. Someone scanning the class then finds the raw threshold, the two old half-answers and the combined answer together. The bar-effect and rental methods further down are unrelated to tier gating, so I'm leaving them exactly as they are.

@@ -97,19 +97,38 @@
     }
 
     /// <summary>
+    /// The player level that the tier asks for; zero or less when the tier asks for none.
+    /// </summary>
+    int GetTierLevelThreshold(int setIndex)
+    {
+        return OnTheRunDataLoader.Instance.GetTiersPlayerLevelThreshold()[setIndex];
+    }
+
+    /// <summary>
     /// True when the tier asks for a player level.
     /// </summary>
     public bool IsTierBlockedByXP(int setIndex)
     {
-        return OnTheRunDataLoader.Instance.GetTiersPlayerLevelThreshold()[setIndex] > 0;
+        return GetTierLevelThreshold(setIndex) > 0;
     }
 
     /// <summary>
-    /// True once the player's level reaches the level that the tier asks for.
+    /// True once the player's level reaches the level that the tier asks for. Despite the name,
+    /// true means the level requirement is met and the tier is open.
     /// </summary>
     public bool CheckTierLockedByXP(int setIndex)
     {
-        return PlayerPersistentData.Instance.Level >= OnTheRunDataLoader.Instance.GetTiersPlayerLevelThreshold()[setIndex];
+        return PlayerPersistentData.Instance.Level >= GetTierLevelThreshold(setIndex);
+    }
+
+    /// <summary>
+    /// True while the tier asks for a player level that the player has not reached yet.
+    /// Same answer as IsTierBlockedByXP(setIndex) && !CheckTierLockedByXP(setIndex).
+    /// </summary>
+    public bool IsTierLockedByXP(int setIndex)
+    {
+        int threshold = GetTierLevelThreshold(setIndex);
+        return threshold > 0 && PlayerPersistentData.Instance.Level < threshold;
     }
 
     /// <summary>
